On the two-point corner screen, a badly aimed first point cannot be taken again once it has been recorded. The operator has to record a second point against it or leave. Button 3 goes blank at that stage, yet pressing it still jumps to the result view.

While the second point is awaited, button 3 should offer a way back to the first point, also in mid-measurement. The button should do only what its label offers, and nothing when blank. A reading that arrived for one point must never be stored as the other.

The screen takes two readings, and the flag pair IsVisiblePoint1 and IsVisiblePoint2 says which one comes next. When the first reading completes, OnMeasure stores it through SetCorneringBase1, sets IsVisiblePoint1 to false and IsVisiblePoint2 to true. From then on nothing in this flow lets the operator say that the first point was wrong. The header describes only two exits from the second reading: success goes to the result view, failure goes back to point 1.

That is awkward for an observation made by aiming at something. If the operator notices the mistake right after the first point, the useful answer is to take that point again. A second point taken against a bad first one may still produce a plane, and then the error travels on to the result view. Relying on the failure path to get back to point 1 is therefore not a remedy.

Button 3 is the natural place for this. It carries Skip on entry when CorneringModule.IsPlaneReady is true, and its text is cleared as soon as a reading completes, so it is free in exactly the phase where the way back is needed. Another button would mean relying on handlers and layout that I would first have to check in the base class and the view.

The handler does not follow the label, though. OnButton3 calls DirectJump to the result view whatever the text says, even when the text is empty. The base class may ignore presses on a blank button, but this class does not ensure it. Once the button has two meanings, it needs an explicit record of the one on offer, so I keep a small private state with three values: nothing, skip, and retake of point 1.

One helper sets that state and the text together, so they cannot drift apart. I prefer this to deriving the action from IsVisiblePoint2 inside the handler. The flags can tell point 1 from point 2, but they cannot tell an entry with a ready plane from a point 1 where Skip has been withdrawn. Comparing label strings would be worse, since the behaviour would then hang on translated text.

Take a concrete case with MeasCnt at 3, the first point stored, and one reading of the second in, so MeasureCount is 1. Today a press on button 3 goes straight to the result view. With the new handler the same press stops the measurement, puts MeasureCount back to 0, and leaves IsVisiblePoint1 true and IsVisiblePoint2 false. The next completed reading goes to SetCorneringBase1 again and replaces the earlier value.

The delicate part is timing, because StopMeasure is awaited both in the button handler and in OnMeasure. A second-point reading can complete and be waiting on its own stop when the operator presses the button. If the handler simply flipped the flags, that reading could resume, find IsVisiblePoint1 true, and be stored as the new first point. That would be worse than having no way back, as the screen would move on with a point nobody aimed at.

Two measures close this. The handler holds _isMeasuring while it waits for the stop, so any reading that resumes in that window fails the existing guard. OnMeasure also notes the value of IsVisiblePoint1 before it awaits anything and goes on only if the flag still has that value. A reading that arrived for the second point noted false; if it resumes after the return, the flag is true and the reading is dropped. Neither measure covers both orders alone.

The same comparison changes one more case, and I want that change. With MeasCnt at 0 every reading completes at once, so two readings may arrive at point 1 before the first stop finishes. Under the present lines the first is stored as base 1 and releases the guard, and the second then finds IsVisiblePoint1 false and takes the other branch, as if it were the second point. With the noted value, the second compares true against false and is discarded. This is the rule the operator would expect: a reading belongs to the point that was awaited when it arrived.

Inside the handler the order matters too. I withdraw the button before the await, so an impatient second press finds nothing on offer. The flags move only after the stop, together with the counter reset, so a reading that arrives during the stop still notes the second point and cannot pass as a first one. OnMeasure withdraws the button in the same way before it processes a completed reading, and the retake is offered only after the flags have moved to point 2.

After a return to point 1 I leave button 3 blank instead of bringing Skip back. The present comment says Skip is hidden once a reading completes because a new plane is being assembled, and that remains true here: base point 1 has already been replaced in the shared model. IsPlaneReady might still be true at that moment, but I would not invite the operator to skip to a plane that no longer matches the stored base. Opening the screen again evaluates IsPlaneReady as it does now, and Skip keeps its jump.

The label needs a text, and the resource names used around these lines, such as Skip, do not cover it. I keep it as a private constant, 1点目再測, in the language of the comments in this class. The cost is that it is not translated with the other labels; moving it into the resources later touches only that constant. Introducing a resource name here alone would not compile without its entry, so I accept the fixed text for now.

Tests should pin the handler in all three states: Skip jumps, the retake returns to point 1 with MeasureCount at 0, and a blank button does nothing. They should also hold StopMeasure open while a second-point reading is in flight, press button 3, and check that neither base point is written whichever wait ends first. A last case should deliver two overlapping readings at point 1 and expect only the first to be stored. The ordinary run of two clean readings should store base 1 as before and leave the retake on offer until the second completes.

@@ -4,7 +4,8 @@
  * shared model and the flags move to point 2. The second becomes base point 2, and the shared
  * cornering module then tries to build a plane. Success jumps to the result view; failure resets
  * to point 1. On entry the screen stops measuring, resets the counter and offers Skip if a plane
- * already exists.
+ * already exists. While point 2 is awaited, button 3 offers a return to point 1 instead, so that a
+ * badly aimed first point can be observed again.
  */
 using ProjectSally.Model;
 using ProjectSally.View;
@@ -35,6 +36,28 @@
         }
         protected bool _isVisiblePoint2 = false;
 
+        /// <summary>
+        /// What button 3 does at the moment; its text always matches this.
+        /// </summary>
+        private enum Button3Action
+        {
+            /// <summary>Blank, a press does nothing.</summary>
+            None,
+            /// <summary>Go to the result view with the existing plane.</summary>
+            Skip,
+            /// <summary>Drop the first point and observe it again.</summary>
+            RetakePoint1
+        }
+
+        // 1点目再観測ボタンの表示文字
+        private const string RetakePoint1Text = "1点目再測";
+
+        private Button3Action _button3Action = Button3Action.None;
+
+        /// <summary>
+        /// True while a completed reading is processed or the screen returns to point 1; readings
+        /// that complete in the meantime are dropped.
+        /// </summary>
         private bool _isMeasuring = false;
 
         private TSModeDataModel Model
@@ -56,12 +79,9 @@
             IsVisiblePoint2 = false;
             await StopMeasure();
             Model.MeasureCount = 0;
-            SetButtonText(3, string.Empty);
-
-            if (Model.CorneringModule.IsPlaneReady)
-            {
-                SetButtonText(3, Properties.Resources.Skip);
-            }
+            OfferButton3(Model.CorneringModule.IsPlaneReady
+                ? Button3Action.Skip
+                : Button3Action.None);
         }
 
         public override async void OnButton0()
@@ -71,7 +91,44 @@
 
         public override async void OnButton3()
         {
-            await DirectJump(typeof(TSModeKadodashiResultViewModel));
+            switch (_button3Action)
+            {
+                case Button3Action.Skip:
+                    await DirectJump(typeof(TSModeKadodashiResultViewModel));
+                    break;
+                case Button3Action.RetakePoint1:
+                    // Withdrawn first, so a second press during the stop does nothing.
+                    OfferButton3(Button3Action.None);
+                    _isMeasuring = true;
+                    await StopMeasure();
+                    Model.MeasureCount = 0;
+                    // The flags move only after the stop, so a reading arriving until then still
+                    // counts as point 2 and is dropped in OnMeasure.
+                    IsVisiblePoint1 = true;
+                    IsVisiblePoint2 = false;
+                    _isMeasuring = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the action of button 3 together with its text.
+        /// </summary>
+        private void OfferButton3(Button3Action action)
+        {
+            _button3Action = action;
+            switch (action)
+            {
+                case Button3Action.Skip:
+                    SetButtonText(3, Properties.Resources.Skip);
+                    break;
+                case Button3Action.RetakePoint1:
+                    SetButtonText(3, RetakePoint1Text);
+                    break;
+                default:
+                    SetButtonText(3, string.Empty);
+                    break;
+            }
         }
 
 
@@ -85,6 +142,8 @@
         public override async void OnMeasure()
         {
             var count = ProjectManager.GetContainer<RegTS>().MeasCnt;
+            // The point this reading belongs to, noted before any await can let the flags change.
+            var isForPoint1 = IsVisiblePoint1;
 
             Model.MeasureCount++;
             if (count == 0 || (count > 0 && Model.MeasureCount >= count))
@@ -92,11 +151,12 @@
                 await StopMeasure();
                 Model.MeasureCount = 0;
 
-                if (!_isMeasuring)
+                // A reading is dropped when the awaited point has changed since it arrived.
+                if (!_isMeasuring && isForPoint1 == IsVisiblePoint1)
                 {
                     // Skip is hidden once a reading completes, since a new plane is being
-                    // assembled.
-                    SetButtonText(3, string.Empty);
+                    // assembled. The return to point 1 is withdrawn here as well.
+                    OfferButton3(Button3Action.None);
                     _isMeasuring = true;
                     // The flag, not the page, decides whether the reading is stored as base 1 or
                     // base 2.
@@ -105,6 +165,7 @@
                         Model.SetCorneringBase1(MeasureData.HA, MeasureData.VA, MeasureData.SD);
                         IsVisiblePoint1 = false;
                         IsVisiblePoint2 = true;
+                        OfferButton3(Button3Action.RetakePoint1);
                     }
                     else
                     {
